The intro BGM test sets Time.timeScale to 0.5 and never puts it back. The same happens when one of its later assertions fails. Every test that runs afterwards in the same engine session then runs at half speed. The coin pickup test counts frames and could fail or pass for the wrong reason. The BGM test should leave the time scale as it found it, pass or fail.

The first test in the class checks that the main track's bgmStartWait ignores time scaling. Once the intro is playing, it sets Time.timeScale to 0.5f. It then steps 28 frames and expects the track to still be stopped, and steps 4 more and expects it to be playing with "Stage" as the current playlist. That is the last thing the method does. Nothing restores the time scale, so the global value stays at 0.5 when the method returns. If one of the three assertions after the change throws, the remaining lines never run, and the value stays at 0.5 then too.

Time.timeScale is global engine state, not something owned by the test's objects. The second test in the same class depends on it. The coin test acquires two coins, steps 30 frames, destroys one, then steps 40 more and expects the kept coin's disappear effect to be on. Those frame budgets probably assume normal speed. If the pickup tween runs on scaled time and the BGM test ran first, the pickup takes twice as many frames. The kept coin's effect may then still be off after 70 frames and the test fails. Worse, the destroyed coin's "never shows" check could pass only because nothing had reached that point yet. Test order should not decide that outcome. The engine-test base class probably does not reset the time scale between tests, because this test would have no reason to set it by hand otherwise.

The fix is to capture the current value just before halving it and to wrap the timing assertions in try/finally, with the finally block restoring the captured value. Simply adding `Time.timeScale = 1f;` as a final line would not help on failure, because a failing Assert.Equal throws before that line runs. Restoring the captured value instead of a hard-coded 1 also keeps the test correct if the harness ever starts tests at some other scale. Moving the reset into the base class would fix more than this one file. That is a separate decision, though, and this method is the one that changes the value.

Only the tail of the method needs to be inside the try. The earlier steps (Play before MasterAudio exists, then loading MasterAudio and stepping one frame) do not touch the time scale, so they stay outside. The assertions themselves stay exactly as they are: 28 frames still stopped, 4 more frames playing, and playlist name "Stage". The comment above the block gains a sentence explaining the restore, so it still describes what the code does.

Take a run where the time scale starts at 1 and all assertions pass. Today the test exits with Time.timeScale at 0.5. With the new lines it exits at 1. Take a run where the bgm is wrongly still stopped after the 32 frames. Today the Playing assertion throws and the time scale stays at 0.5 for every following test. With the new lines the same assertion still fails the test, but the finally block sets the time scale back to 1 first. Running the coin test directly after this one should then behave the same as running it alone.

@@ -45,13 +45,22 @@
             Assert.Equal(PlaylistController.PlaylistStates.Stopped, bgm.PlaylistState);
 
             // Halving timeScale must not stretch the 0.5 s bgmStartWait: the track is still
-            // stopped after 28 more frames and is playing after 4 more.
+            // stopped after 28 more frames and is playing after 4 more. The original timeScale
+            // is restored even when an assertion fails, so later tests run at normal speed.
+            var originalTimeScale = Time.timeScale;
             Time.timeScale = 0.5f;
-            Frames(28);
-            Assert.Equal(PlaylistController.PlaylistStates.Stopped, bgm.PlaylistState);
-            Frames(4);
-            Assert.Equal(PlaylistController.PlaylistStates.Playing, bgm.PlaylistState);
-            Assert.Equal("Stage", bgm.CurrentPlaylistName);
+            try
+            {
+                Frames(28);
+                Assert.Equal(PlaylistController.PlaylistStates.Stopped, bgm.PlaylistState);
+                Frames(4);
+                Assert.Equal(PlaylistController.PlaylistStates.Playing, bgm.PlaylistState);
+                Assert.Equal("Stage", bgm.CurrentPlaylistName);
+            }
+            finally
+            {
+                Time.timeScale = originalTimeScale;
+            }
         }
 
         [Fact]
